The group search inputs are always given a width of 250 pixels, whatever room the search panel has. When the panel is narrower than that, the right-hand end of the input, including a combo box's drop-down button, falls outside it, and resizing the window does not help.

An input should shrink to fit a narrow panel, down to a usable minimum of 100 pixels, and should adjust as the panel is resized. Where there is enough room it should stay 250 wide as now, and the height should not change. A search that has been replaced by another must not keep reacting to the shared panel.

SetBehaviorForSearchControl is the one place where the base class decides how large a search input is, and it assigns new Size(250, 21) without looking at the panel the input goes into. The number is fine when the panel is wide. When it is not, a flow layout can move a control to another row, but it cannot make the control fit a row shorter than the control itself, so the end of the input is cut off. For a combo box that end holds the drop-down button.

The information needed is already at hand. The header says the factory sets the panel before the searcher is handed out, and pnlParent sits on the same class. SearchChildGroups and SearchChildGroupsAndDescendants both pass their cboGroups through SetBehaviorForSearchControl, so a better width computed there reaches them with no work on their side. I keep the method's signature and its virtual modifier, so a subclass that overrides it without calling the base keeps whatever size it chooses.

The width becomes the panel's client width, less the panel's horizontal padding and the control's own horizontal margin, held between 100 and 250. Take a panel with a client width of 200, no padding, and an input with a margin of 3 on each side. Today the input is 250 wide and overruns the panel. With the new calculation it is 194, which fits exactly with its margins. With a client width of 400 the available room is 394, the upper bound applies, and the input is 250 as it is today. At 60 the room is 54 and the lower bound gives 100: the input is still clipped, but it does not collapse to a sliver, or to nothing while the panel has no real size yet.

I considered anchoring or docking the input instead. In a FlowLayoutPanel those settings work relative to the other controls in the same row or column, not to the panel's edge, so a lone input in a left-to-right flow would gain no width limit from them. Computing the width directly is plainer and keeps the familiar 250 as a ceiling. I use ClientSize rather than DisplayRectangle because a scrolling panel can report a display area larger than what the user sees, while the client size already leaves out a scroll bar.

An auto-sizing panel needs separate treatment. Its width comes from its content, so deriving the content's width from it would be circular: an empty panel would be narrow, the input would be made narrow, and the panel would then stay narrow. When AutoSize is on, the calculation therefore returns the full 250 and leaves the result as it is now.

Sizing once is not enough, because the user can resize the window after the input is drawn, and the panel may not have its final size at the time of drawing. So the searcher listens to the panel's ClientSizeChanged and recomputes the width of each input it has sized. It sets only Width there, so the height is left alone. I keep a list rather than a single reference because a searcher may well size more than one input, and the Contains check stops a second call for the same control from registering it twice.

The lifetime of that subscription matters most. The panel is shared and outlives any one searcher, so a permanent handler would keep replaced searchers alive and working on inputs nobody sees. I tie the subscription to the inputs: it starts with the first one sized and ends when ControlRemoved reports the last one gone. The search user control clears pnlParent.Controls on the searcher it holds before setting its runtime to null, and clearing raises ControlRemoved for each child, so that path releases the handlers unaided. SetParentPanel also lets go of the previous panel before taking a new one.

Two assumptions deserve checking. The release relies on inputs being direct children of the panel; one nested in another container would not be reported on removal. And if a subclass sets its own Width after calling SetBehaviorForSearchControl, or form scaling widens the input, the next panel resize brings it back to at most 250. I expect subclasses rely on the common size, but that is an inference about their code.

A test can use a small subclass and a real FlowLayoutPanel. It should pin 194 for the 200-pixel case, 250 for a wide panel and for an auto-sizing one, and 100 for a very narrow one. It should then resize the panel and see the width follow in both directions, and finally clear the panel, resize again, and confirm that the removed input keeps its last width.

@@ -4,7 +4,10 @@
  * the total count. SearchGroupFactory.CreateSearchBy sets the panel, the shared last-search object
  * and the runtime before handing the searcher out. Draw and SearchGroups both use these members,
  * so they are set first.
+ * Controls passed to SetBehaviorForSearchControl are kept within the width of the panel for as long
+ * as they stay in it.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Talmerex.VisualGuard.Security;
@@ -17,6 +20,13 @@
 {
     public abstract class BaseSearchGroupBy
     {
+        private const int MinSearchControlWidth = 100;
+        private const int MaxSearchControlWidth = 250;
+
+        // Controls whose width follows the panel. The panel events are hooked only while this list
+        // is not empty, because the shared panel outlives the searcher.
+        private readonly List<Control> fittedControls = new List<Control>();
+
         #region public methods
 
         public abstract List<VGGroup> SearchGroups(int PageSize, int PageIndex, VGSortOrderType sortOrder, VGGroupSortByColumnType sortBy, out int TotalRecords);
@@ -35,6 +45,48 @@
         {
             // do nothing
         }
+
+        private int GetSearchControlWidth(Control control)
+        {
+            // An auto-sized panel takes its width from its content, so it sets no limit.
+            if (pnlParent.AutoSize)
+                return MaxSearchControlWidth;
+
+            int available = pnlParent.ClientSize.Width - pnlParent.Padding.Horizontal - control.Margin.Horizontal;
+            return Math.Max(MinSearchControlWidth, Math.Min(MaxSearchControlWidth, available));
+        }
+
+        private void FollowPanelWidth(Control control)
+        {
+            if (fittedControls.Contains(control))
+                return;
+
+            if (fittedControls.Count == 0)
+            {
+                pnlParent.ClientSizeChanged += pnlParent_ClientSizeChanged;
+                pnlParent.ControlRemoved += pnlParent_ControlRemoved;
+            }
+            fittedControls.Add(control);
+        }
+
+        private void StopFollowingPanelWidth()
+        {
+            pnlParent.ClientSizeChanged -= pnlParent_ClientSizeChanged;
+            pnlParent.ControlRemoved -= pnlParent_ControlRemoved;
+            fittedControls.Clear();
+        }
+
+        private void pnlParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            foreach (Control control in fittedControls)
+                control.Width = GetSearchControlWidth(control);
+        }
+
+        private void pnlParent_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (fittedControls.Remove(e.Control) && fittedControls.Count == 0)
+                StopFollowingPanelWidth();
+        }
         #endregion
 
         #region Internal properties
@@ -43,7 +95,8 @@
 
         internal virtual void SetBehaviorForSearchControl(Control control)
         {
-            control.Size = new Size(250, 21);
+            control.Size = new Size(GetSearchControlWidth(control), 21);
+            FollowPanelWidth(control);
         }
 
         internal VGSecurityRuntime runtime { get; private set; }
@@ -61,6 +114,9 @@
 
         internal void SetParentPanel(FlowLayoutPanel _panel)
         {
+            if (this.pnlParent != null)
+                StopFollowingPanelWidth();
+
             this.pnlParent = _panel;       
         }
 
